The rule that a dataset falls back to its first record, or to none when it is empty, is spelled out separately on load, on refresh and on lookup. Please state it once, so the three cannot drift apart, with the same current records chosen as today.

Three members answer the same question in their own words. LoadDataModule falls back with a Count test and an index when no matching record is found, RefreshCurrentRecords does the same inside an if that reassigns current, and GetCurrentRecordOrFirst repeats it over a local records variable with a null-conditional Count. All three mean "the first record, or null when there is none", but a reader has to compare them to be sure, and a change to the fallback would have to be made three times. Views depend on it directly: field views ask for GetCurrentRecordOrFirst, and the form page adapter calls RefreshCurrentRecords.

I put the rule in one private static method, FirstRecord, which takes the dataset. Calling GetCurrentRecordOrFirst from the refresh loop looks tempting but is wrong, because it would return a current record that is no longer in the dataset. Merging the load and refresh loops is also unattractive: load matches by reference or RecID, while refresh asks Contains, and that difference should stay readable. With the fallback gone from its body, refresh reduces to whether the current record is kept.

Take a dataset holding A and B whose current record is C, which has been removed. Today refresh enters the if, sees a Count of 2 and passes A to SetCurrentRecord; afterwards isKept is false and FirstRecord gives A. If B is current, both forms pass B. With no records at all, both pass null. SetCurrentRecord is still called once per dataset, in the same order.

FirstRecord has to accept a null dataset, since GetCurrentRecordOrFirst may look up an unknown DSPFID and returns null then. It also tolerates a null Records, as that method does now. The one side effect is that load and refresh would pass null for such a dataset with no current record, where they throw today; I expect Records is always set, so this probably never arises. Tests should pin the removed, kept and empty cases on refresh, and the unknown DSPFID on lookup.

@@ -38,7 +38,7 @@
             {
                 currentRecords.TryGetValue(dataset.DSPFID ?? string.Empty, out var current);
                 var record = current == null ? null : dataset.Records.Find(r => ReferenceEquals(r, current) || (!string.IsNullOrEmpty(r.RecID) && r.RecID == current.RecID));
-                SetCurrentRecord(dataset.DSPFID, record ?? (dataset.Records.Count > 0 ? dataset.Records[0] : null));
+                SetCurrentRecord(dataset.DSPFID, record ?? FirstRecord(dataset));
             }
         }
 
@@ -47,11 +47,14 @@
         public Record GetCurrentRecord(string DSPFID) =>
             DSPFID != null && currentRecords.TryGetValue(DSPFID, out var record) ? record : null;
 
-        public Record GetCurrentRecordOrFirst(string DSPFID)
-        {
-            var records = GetCurrentDataset(DSPFID)?.Records;
-            return GetCurrentRecord(DSPFID) ?? (records?.Count > 0 ? records[0] : null);
-        }
+        public Record GetCurrentRecordOrFirst(string DSPFID) =>
+            GetCurrentRecord(DSPFID) ?? FirstRecord(GetCurrentDataset(DSPFID));
+
+        /// <summary>
+        /// The record a dataset falls back to: its first, or null when it has none.
+        /// </summary>
+        static Record FirstRecord(Dataset dataset) =>
+            dataset?.Records?.Count > 0 ? dataset.Records[0] : null;
 
         public void SetCurrentRecord(string DSPFID, Record record)
         {
@@ -68,11 +71,8 @@
             foreach (var dataset in dataModule?.Datasets ?? new List<Dataset>())
             {
                 var current = GetCurrentRecord(dataset.DSPFID);
-                if (current == null || !dataset.Records.Contains(current))
-                {
-                    current = dataset.Records.Count > 0 ? dataset.Records[0] : null;
-                }
-                SetCurrentRecord(dataset.DSPFID, current);
+                bool isKept = current != null && dataset.Records.Contains(current);
+                SetCurrentRecord(dataset.DSPFID, isKept ? current : FirstRecord(dataset));
             }
         }
 
